The star row of a general always starts at the origin of its content object and grows to the right. With one to four stars it therefore sits off to the left of its slot, and every prefab that wants the row centred or right-aligned has to move the content object by hand. This fails as soon as the star count changes.

The component should be able to lay the row out left, centred or right of the content origin. The choice should be settable in the inspector and at runtime. Left stays the default, so existing screens look exactly as they do now.

Today RefreshUI starts a local xoffset at 0 and walks i from 0 to _stars. Each star goes to AddStar at the current offset, and the offset then advances by the step. When i reaches maxStarObjs the offset snaps back to 0, so the sixth and later stars land on the same five slots as the first five. The first visible star is always placed at x = 0 relative to content, and the row always grows in positive x. The layout has no concept of the row's total width.

That is why the alignment gap exists. A general with two stars occupies only the first two slots and leaves a visible hole on the right. Any screen that wants the stars centred under a portrait or flush against the right edge of a card can only fake it by moving content. That trick works for one fixed star count and breaks when SetData is called with a different evolveTimes. The component is used from many places: equipment items, battle heads, UI heads, general items and squad info items all call SetData with a star or evolve count. So the fix belongs here, not in each prefab.

The width of the visible row already follows from values RefreshUI uses. The step between stars is the template GUIAnchor width plus starInterval, or 20 when the template has no anchor. The number of distinct positions used is the smaller of _stars and maxStarObjs, because anything past five wraps. From these two numbers I can compute a start offset. For left alignment it is 0. For centre alignment it is minus half of (visible − 1) × step. For right alignment it is minus (visible − 1) × step. I then use that start offset wherever RefreshUI now uses the literal 0: in the initial value and in the wrap reset at i == maxStarObjs. The wrapped stars must return to the same start, not to 0, or they would land on different slots than objects 0 to 4. AddStar does not change. It keeps receiving an absolute xoffset and writing it into the star's GUIAnchor Position and its localPosition.

I expose the choice as a public nested enum with Left, Center and Right, plus a public field that defaults to Left. A public field fits the file's existing style, since content, starTemplate and starInterval are all plain public fields set in the inspector. The default keeps every current caller exactly as it is. I also add a small public setter that stores a new value and calls RefreshUI, so code that builds rows at runtime can switch alignment without calling SetData again. It returns early when the value is unchanged, so it costs nothing when called repeatedly.

The step is now needed twice: once to find the start offset and once to advance inside the loop. So I pull it into a private helper that returns the same value the loop computes today, (int)(anchor.Width + starInterval) or 20. The loop then simply adds the step. The old code fetched the template anchor once before the loop and branched on it every iteration. Since the anchor comes from starTemplate and cannot change inside the loop, computing the step once is equivalent, and the comment that explained the two step sizes moves to the helper's summary. The start offset also gets its own helper, which keeps RefreshUI readable and gives the arithmetic one obvious place to be tested.

I considered two other ways. The first is to move content itself, by shifting its local position to centre the row. But content is owned by the prefab and is probably positioned by the designer, so overwriting its transform would destroy that layout. Repeated refreshes would also need to remember the original position. Shifting the star offsets leaves content untouched. The second is to right-align by counting down from a positive end position instead of shifting the start. That would flip the order of objects 0 to 4 and break OnAddStar's mapping of (_stars − 1) % 5 to the newest star. With a shifted start, object i still sits at start + i × step, so the order and the wrap mapping stay intact.

Take three stars with a template anchor width of 30 and starInterval of 10, so the step is 40. Today the stars sit at 0, 40 and 80. With Left they stay at 0, 40 and 80. With Center the start is −(2 × 40) / 2 = −40, giving −40, 0 and 40. With Right the start is −80, giving −80, −40 and 0. Now take seven stars with the same step. The visible count is capped at five, so under Center the start is −(4 × 40) / 2 = −80. The first five objects go to −80, −40, 0, 40 and 80. At i = 5 the offset resets to −80, so star six reuses object 0 at −80 and star seven reuses object 1 at −40. This is the same slot-reuse rule as today, just shifted. The gold and normal sprite assignment that follows is untouched, so seven stars still show two gold and three normal.

Zero and one star need care. With _stars at 0, which happens when a squad info item calls SetData(0), the visible count is 0, and (visible − 1) × step would be negative. The loop never runs then, but I still return 0 from the start-offset helper for a visible count of one or less. That keeps the value meaningful and avoids an odd positive start. A single star sits at 0 under every alignment, which is correct: its origin is the row's start, centre and end.

Centre alignment places star origins symmetrically around content's origin. That is visually centred when the star template's pivot is at its centre. If the template's pivot is on its left edge, the centred row will read as half a star width off. This is probably a centred pivot in the existing star prefab, but that still has to be checked in the prefabs that opt into Center. Left behaviour does not depend on the pivot at all, so existing screens are safe either way.

Integer arithmetic matters slightly. The step is already an int because of the cast, and rowSpan is an int. For Center I negate and halve, and when rowSpan is odd the result truncates toward zero, shifting the row by at most one unit. That is well below anything visible. I do not switch to floats, because AddStar takes an int xoffset and I want its signature unchanged.

Negative offsets are new for AddStar. Today it only ever receives zero or positive values. It passes them to new Vector2(xoffset, 0f) and new Vector3(xoffset, vPos.y, vPos.z), neither of which cares about sign. Nothing else in the component reads positions back, so the hiding loop, the sprite colouring, PlayStarAnim, OnDisable and OnDestroy are unaffected.

Callers keep compiling and behaving the same. SetData and OnAddStar keep their signatures. The new enum and field are additions, and the default Left reproduces today's offsets exactly, 0, step, 2 × step and so on, including the wrap back to 0. So every current SetData call in equipment, battle, UI, general and squad code gets the same pixels as now. The inline comment about the sixth star now says the offset returns to the row start rather than to zero. The file's header comment gains a sentence about alignment, so neither describes the old fixed-left layout.

A test should pin the start offset for Left, Center and Right at visible counts of 0, 1, 3 and 5 with a fixed step. It should check that Left always gives 0 so existing layouts do not move. With seven stars under Center and under Right, it should assert that objects 0 and 1 end at the same x as they would with five stars, which confirms the wrap resets to the aligned start. Finally, it should call the runtime setter after SetData and check that positions update without another SetData call, while calling it with the current value does nothing.

@@ -3,6 +3,8 @@
  * rebuilds the row. Ratings above five wrap onto the same five objects, and the first (stars - 5)
  * of them switch to the gold sprite. OnAddStar replays the animation on the star just gained.
  * Animators are disabled when the component is disabled and re-enabled when an animation plays.
+ * The row can be aligned left, centred or right of the content origin; left is the default and
+ * matches the original layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
     //每二颗星星的左侧到右侧的间隙
     public int starInterval = 10;
 
+    /// <summary>
+    /// 星星行相对content原点的对齐方式
+    /// </summary>
+    public enum Alignment
+    {
+        /// <summary>
+        /// The first star sits on the origin and the row grows to the right.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The visible row is centred on the origin.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The last visible star sits on the origin and the row grows to the left.
+        /// </summary>
+        Right,
+    }
+
+    //星星行的对齐方式，默认左对齐
+    public Alignment alignment = Alignment.Left;
+
     private string starNormal = "general_star1";
     private string starGood = "general_star2";
 
@@ -32,6 +56,16 @@
     public void SetData(int quality)
     {
         _stars = quality;
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Changes the row alignment at runtime and lays the current stars out again.
+    /// </summary>
+    public void SetAlignment(Alignment align)
+    {
+        if (alignment == align) return;
+        alignment = align;
         RefreshUI();
     }
 
@@ -45,27 +79,20 @@
 
     private void RefreshUI()
     {
-        int xoffset = 0;
-        var anchor = starTemplate.GetComponent<GUIAnchor>();
+        int step = GetStarStep();
+        int visibleCount = Mathf.Min(_stars, maxStarObjs);
+        int startOffset = GetStartOffset(visibleCount, step);
+        int xoffset = startOffset;
 
         for (int i = 0; i < _stars; ++i)
         {
-            // At the sixth star the offset resets, so wrapped stars land on the first five
-            // positions.
-            if (i == maxStarObjs) xoffset = 0;
+            // At the sixth star the offset returns to the row start, so wrapped stars land on the
+            // first five positions whatever the alignment.
+            if (i == maxStarObjs) xoffset = startOffset;
 
             AddStar(_stars <= 0, xoffset, i);
 
-            if (anchor != null)
-            {
-                // Each star advances by the template anchor width plus starInterval, or by 20 when
-                // there is no anchor.
-                xoffset += (int)(anchor.Width + starInterval);
-            }
-            else
-            {
-                xoffset += 20;
-            }
+            xoffset += step;
         }
 
         //多余的星星隐藏
@@ -107,6 +134,43 @@
         }
     }
 
+    /// <summary>
+    /// Distance between two neighbouring stars: the template anchor width plus starInterval, or
+    /// 20 when the template has no anchor.
+    /// </summary>
+    private int GetStarStep()
+    {
+        var anchor = starTemplate.GetComponent<GUIAnchor>();
+        if (anchor != null)
+        {
+            return (int)(anchor.Width + starInterval);
+        }
+        return 20;
+    }
+
+    /// <summary>
+    /// Offset of the first star so that visibleCount stars spaced by step follow the alignment.
+    /// Example: 3 stars with a step of 40 start at 0 (Left), -40 (Center) or -80 (Right).
+    /// </summary>
+    private int GetStartOffset(int visibleCount, int step)
+    {
+        if (visibleCount <= 1)
+        {
+            return 0;
+        }
+
+        int rowSpan = (visibleCount - 1) * step;
+        switch (alignment)
+        {
+            case Alignment.Center:
+                return -rowSpan / 2;
+            case Alignment.Right:
+                return -rowSpan;
+            default:
+                return 0;
+        }
+    }
+
     private void AddStar(bool empty, int xoffset, int idx)
     {
         GameObject star = null;
